A mistyped command stops the whole session. "click Canvas", with the method left off, throws from the array index. So does "wait" with no number. A key such as "key spce" makes Enum.Parse throw. A player at the prompt, or a test that builds commands, loses the session over one bad line. There is also no way to ask which commands exist or what words they take.

A short command, or a key name that is not a KeyCode, should get back a one-line reply saying what was expected. The session should go on. A `help` command should list every command's form, or the form of one named command.

Run splits the line into words and reads the arguments by position. The comment above the split says as much: a command with too few words raises an exception from the array index. "click Canvas" reaches words[2] and throws. "joy 0.5" throws on words[2] when the scene has a joystick, and "wait" or "key" alone throw on words[1]. The key case goes through Enum.Parse, so a misspelt or lower-case name such as "spce" throws an ArgumentException. The program's read loop probably does not catch these, since it just calls session.Run(line) and prints the output. One typo therefore ends the run, and any events the host has queued are lost with it.

I want a short line in reply, like the one the default branch already gives with "unknown command: ". That reply sits among the other replies, behind the host's events, and the session goes on. A help command fits naturally beside it. Both need the same knowledge: which words each command expects. So I keep that knowledge in one place. It is a static array of usage lines, one per command, in the order help will print them: "click <object> <method>", "press <object>", "release <object>", "key <KeyCode>", "joy <x> <y>", "aim [tag]", "wait <seconds>", "show", "help [command]". Angle brackets mark required words and square brackets optional ones. The number of required arguments then comes from counting the words that start with '<'. A second table of counts would have to be kept in step with the text, so I avoid it.

One could guard each case separately, with "if (words.Length < 3)" inside click and so on. That scatters the same rule over five branches, and the usage text would be written twice, once there and once for help. I prefer one check before the switch. A helper looks up the command's usage line and returns "usage: " plus that line when there are too few words. Otherwise it returns null. For a word that is no command at all it also returns null, so the switch still reaches its default branch, and "unknown command: " stays exactly as it is.

To avoid re-indenting the whole switch, Run becomes "if (usage != null) said.Add(usage); else switch (words[0])" with the switch body untouched. A command answered with its usage runs no Host.Frame of its own. The closing while loop and the InsertRange of Host.Events still run after it, so queued engine events come first, just as they do for every other reply. A user who types "click Canvas" right after the first frame sees the host's start-up events and then "usage: click <object> <method>". Today they get an IndexOutOfRangeException.

The key case needs its own test, because a word can be present and still be wrong. Enum.IsDefined with a string checks the name of a constant exactly, with case, which is what the existing comment promises. When it fails, the case adds "unknown key: " plus the word and breaks without pressing or framing. Under today's lines "key spce" throws an ArgumentException. Under the new ones it replies "unknown key: spce". One visible difference follows. Enum.Parse also accepts a numeric string or a comma list of names, so "key 32" used to press whatever KeyCode has that value. IsDefined with a string refuses it. The comment has always said the word must match a KeyCode name, so I treat that as the intended rule and say so in the comment.

Help takes an optional command name. With none it joins all usage lines with newlines. With a known name it returns just that line, so "help wait" gives "wait <seconds>". With an unknown one it gives the same "unknown command: " text the switch uses, so "help jump" gives "unknown command: jump". Help calls no Host.Frame, just like wait and show. The comment that says only wait and show skip the frame has to name help too.

Arguments that are present but malformed stay as they are. "wait abc" still throws from float.Parse in Number, and "click Nobody Foo" still answers "no active Nobody". The task is about missing words and bad key names, and I keep it to that rather than reworking number parsing. Extra words also stay ignored: "show everything" still shows the screen, and "aim" without a tag passes the check because its tag is in square brackets.

Several comments become false and need mending. The file header lists what Run dispatches to and should mention help and the usage replies. It also says the session keeps no fields of its own. That is no longer literally true once a static readonly table exists, so it becomes "no state of its own", which still holds: the table never changes. The class summary gains a clause about answering a mistyped command. The comment by the split loses its sentence about the exception. The key comment describes the new reply instead of the throw.

Nothing callers rely on changes. Every well-formed line runs the same code as before, including "wait 1", "wait 0.5", "click btnFire OnClick" and "click Canvas RightArrowButton". Ended, the constructor and the reply order stay as they are. The only new observable texts are the "usage: " lines, "unknown key: " and the help output.

Tests should pin down several cases. "click Canvas" returns "usage: click <object> <method>" and runs no frame: FrameCount is unchanged unless a fresh load forces one. "joy 1" returns "usage: joy <x> <y>". "key space" returns "unknown key: space", while "key Space" still presses. "help" returns nine lines in table order. "help wait" returns "wait <seconds>". "help jump" returns "unknown command: jump". "aim" with no tag is not answered with a usage line. "dance" still gets "unknown command: dance".

@@ -2,9 +2,11 @@
  * Drives the game host from typed commands. The constructor resets the static Host, opens the
  * preferences file, sets the platform and the random seed, registers the scene builders and then
  * loads scene 1 and runs its first frame. Run splits each line into words and dispatches on the
- * first word to a tap, a press, a key, a joystick move, an aim, a wait or a screen dump. It then
- * runs more frames while a scene loaded on the current frame is still on that frame, and puts the
- * host's queued events ahead of its own replies. The session keeps no fields of its own: all
+ * first word to a tap, a press, a key, a joystick move, an aim, a wait, a screen dump or a help
+ * listing. A command missing a required word, or a key that names no KeyCode, is answered with a
+ * short reply instead of an exception. It then runs more frames while a scene loaded on the
+ * current frame is still on that frame, and puts the host's queued events ahead of its own
+ * replies. The session keeps no state of its own: besides a fixed table of usage lines, all
  * shared state lives in Host and the engine statics.
  */
 using System;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Does the engine's part for a player: opens scene 1, turns each typed command into taps, keys,
-/// thumb moves and waits, and tells what the player then sees and hears.
+/// thumb moves and waits, and tells what the player then sees and hears. A mistyped command is
+/// answered with what it expects, so one typo does not end the session.
 /// </summary>
 public class GameSession
 {
@@ -47,14 +50,16 @@
     public string Run(string line)
     {
         // Runs of spaces and tabs count as one separator, so "  click  Canvas  Foo" gives three
-        // words. Arguments are read by position, so a command with too few words raises an
-        // exception from the array index.
+        // words. Arguments are read by position; a known command with fewer words than its usage
+        // line requires is answered with that line and runs no frame of its own.
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         var said = new List<string>();
         // An empty line returns before any frame runs, so queued host events wait for the next
         // command.
         if (words.Length == 0) return "";
-        switch (words[0])
+        string usage = Missing(words);
+        if (usage != null) said.Add(usage);
+        else switch (words[0])
         {
             case "click":
                 // Tap returns null on success, which the final filter drops, so a successful click
@@ -68,8 +73,14 @@
                 Host.Frame();
                 break;
             case "key":
-                // The word must match a KeyCode name exactly, as in "Space"; any other word makes
-                // Enum.Parse throw.
+                // The word must match a KeyCode name exactly, as in "Space"; any other word, a
+                // lower-case "space" or a bare number included, is answered without pressing
+                // anything or running a frame.
+                if (!Enum.IsDefined(typeof(KeyCode), words[1]))
+                {
+                    said.Add("unknown key: " + words[1]);
+                    break;
+                }
                 Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 Host.Frame();
                 break;
@@ -86,11 +97,14 @@
                 Host.Frame();
                 break;
             case "wait":
-                // Unlike the other commands, wait and show do not call Host.Frame here.
+                // Unlike the other commands, wait, show and help do not call Host.Frame here.
                 Host.Wait(Number(words[1]));
                 break;
             case "show":
                 said.Add(Screen());
+                break;
+            case "help":
+                said.Add(Help(words.Length > 1 ? words[1] : null));
                 break;
             default:
                 said.Add("unknown command: " + words[0]);
@@ -110,6 +124,51 @@
     /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// One line per command, in the order help lists them. Words in angle brackets are required;
+    /// a word in square brackets may be left out.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "click <object> <method>",
+        "press <object>",
+        "release <object>",
+        "key <KeyCode>",
+        "joy <x> <y>",
+        "aim [tag]",
+        "wait <seconds>",
+        "show",
+        "help [command]",
+    };
+
+    /// <summary>The usage line of a command, or null for a word that names no command.</summary>
+    static string UsageOf(string command)
+    {
+        return Commands.FirstOrDefault(c => c.Split(' ')[0] == command);
+    }
+
+    /// <summary>
+    /// "usage: ..." when a known command has fewer words than its usage line requires, otherwise
+    /// null. Unknown commands give null too, so they still reach the switch and its default reply.
+    /// </summary>
+    static string Missing(string[] words)
+    {
+        string usage = UsageOf(words[0]);
+        if (usage == null) return null;
+        int required = usage.Split(' ').Count(w => w[0] == '<');
+        return words.Length - 1 < required ? "usage: " + usage : null;
+    }
+
+    /// <summary>
+    /// Every usage line when no command is named, that command's line when one is, and the unknown
+    /// command reply for a word that names none.
+    /// </summary>
+    static string Help(string command)
+    {
+        if (command == null) return string.Join("\n", Commands);
+        return UsageOf(command) ?? "unknown command: " + command;
+    }
 
     /// <summary>
     /// Stops at the first component for which Host.Call reports true, so a method present on two
